When the delivery note is printed with its pre-printed parts switched off, the title and table frame disappear, but the head still prints its own captions for waybill number, date, consignee and delivery address. On a pre-printed form these land on top of the captions already there. Only the head values should print in that mode, in the same positions as now. Preview output must stay unchanged.

The head of the note is a single label. The constructor fills it once with string.Format, and the captions 运单号：, 日期：, 收货人： and 送货地址： are baked into the same string as the values. SetPicVisible is the switch between the full note and the data-only print: it toggles xrLabel_Title, the sign label and the table borders, but never touches xrLabel_Head. So the head captions appear whichever way the switch stands, although they are as much a printed part as the title. The booking form passes false for its print button and true for its preview button, so it is the paper output that goes wrong.

Hiding xrLabel_Head with the rest is no answer, because it would take the waybill number and address away too. Dropping the captions from the string removes the overprint but slides each value left, into the space where the form carries its caption. Splitting the label into separate caption and value labels would work, but it needs a set of hand-measured coordinates, and the date follows a waybill number of varying length. I prefer to keep one label and one format, and to replace each caption with as many ideographic spaces (U+3000) as it has characters. The captions consist entirely of full-width characters, so each value should keep its place.

This means the text has to be rebuilt whenever the switch changes, so the head row must outlive the constructor. I keep it in a field and let one private method, FillHead, write the label for either state. SetPicVisible also runs at the end of InitializeComponent, before any row is loaded. FillHead therefore returns at once while the row is null, and the constructor calls it with true after loading the row. A waybill with no head row still leaves the label empty, as it is today. The summary on SetPicVisible should mention the head captions as well.

Take waybill WB1001 dated 5 March 2024. At present the first line reads 运单号：WB1001, four blanks, 日期：2024-03-05, both after SetPicVisible(true) and after SetPicVisible(false). With the new code the true case gives exactly that string. The false case gives four ideographic spaces, WB1001, the same four blanks, three ideographic spaces and 2024-03-05. On the address line, the five characters of 送货地址： become five ideographic spaces ahead of the address. An empty date still formats to nothing in both states.

A test should pin the full text after construction, the caption-free text after SetPicVisible(false) with its length unchanged, and the return of the full text after SetPicVisible(true), since the switch may be thrown more than once on one report. It should also cover a missing head row in both states. Equal string length does not by itself prove equal width on paper: that depends on the label's font drawing U+3000 as wide as an ideograph, which is probably so but should be checked on one real printout.

@@ -25,6 +25,12 @@
         private readonly string[] _captions = { "行号", "料号", "品名", "发票号", "数量", "单位", "板数", "箱数", "毛重(Kg)" };
         private readonly string[] _columns = { "BK_LINENO", "BK_ITM_NO", "BK_ITM_NAME", "BK_INV_NO", "BK_ITM_QTY", "BK_ITM_QTY_UNIT", "BK_ITM_PLT", "BK_ITM_CTN", "BK_ITM_WT" };
 
+        /// <summary>
+        /// The waybill head row, kept so that SetPicVisible can rebuild the head text; null until
+        /// it is loaded and when the waybill has no head row.
+        /// </summary>
+        private DataRow _head;
+
         public XtraReportWB_KOU_ViewDaYin(string wbNo)
         {
             InitializeComponent();
@@ -32,10 +38,8 @@
             // with only its caption row, so the report still builds.
             DataSet ds = ServiceFactory.getInstance().WebServiceCommonMethod(typeof(DAL_TB_CustBookingInfo), "getEntity", wbNo);
             DataTable main = ds == null ? null : ds.Tables["TB_CustBookingInfo"], goods = ds == null ? null : ds.Tables["TB_CustBookingDetail"];
-            DataRow m = main != null && main.Rows.Count > 0 ? main.Rows[0] : null;
-            if (m != null)
-                xrLabel_Head.Text = string.Format("运单号：{0}    日期：{1:yyyy-MM-dd}\r\n收货人：{2}  {3}  {4}\r\n送货地址：{5}",
-                    m["BK_WB_NO"], m["BK_Date"], m["BK_ConsigneeName"], m["BK_ConsigneePerson"], m["BK_ConsigneeTel"], m["BK_DeliAddrInfo"]);
+            _head = main != null && main.Rows.Count > 0 ? main.Rows[0] : null;
+            FillHead(true);
             if (goods != null)
                 foreach (DataRow d in goods.Rows)
                 {
@@ -85,10 +89,27 @@
             SetPicVisible(true);
         }
 
-        /// <summary>显示/隐藏派送单的印刷部分（标题、栏目名、表格线）</summary>
+        /// <summary>
+        /// Writes the head label. Without captions each one is replaced by as many ideographic
+        /// spaces as it has characters, all of them full-width, so the values keep their places.
+        /// </summary>
+        private void FillHead(bool captions)
+        {
+            if (_head == null) return;
+            string[] c = { "运单号：", "日期：", "收货人：", "送货地址：" };
+            if (!captions)
+                for (int i = 0; i < c.Length; i++) c[i] = new string('\u3000', c[i].Length);
+            xrLabel_Head.Text = string.Format("{0}{1}    {2}{3:yyyy-MM-dd}\r\n{4}{5}  {6}  {7}\r\n{8}{9}",
+                c[0], _head["BK_WB_NO"], c[1], _head["BK_Date"],
+                c[2], _head["BK_ConsigneeName"], _head["BK_ConsigneePerson"], _head["BK_ConsigneeTel"],
+                c[3], _head["BK_DeliAddrInfo"]);
+        }
+
+        /// <summary>显示/隐藏派送单的印刷部分（标题、单头栏目名、表格栏目名、表格线）</summary>
         public void SetPicVisible(bool visible)
         {
             xrLabel_Title.Visible = visible;
+            FillHead(visible);
             xrLabel_Sign.Visible = visible;
             xrTable_Goods.Borders = visible ? BorderSide.All : BorderSide.None;
             // Rows[0] is the caption row only because InitializeComponent adds it before the
